The conditions inside an "all" or "any" list cannot be reordered in the rule editor. Today the only way to change their order is to delete conditions and add them again at the end. Each condition added that way starts over as a blank file-name test and has to be set up again, which is tedious for anything beyond two or three conditions.

Users should be able to move a condition up or down within its own list. The saved rule should follow the new order. The editor should also show whether a condition can still move in each direction.

Each node in the condition tree wraps one condition. Nodes for all/any lists hold one child node per contained condition, followed by a trailing AddConditionDummy node. Only two operations change a list's membership: CreateChildCondition and DeleteChildCondition. Both change the model list first and then call UpdateChildren, which clears Children and builds every child node again. No operation changes the position of a condition, so a user who wants a different order has to delete and recreate conditions. A recreated condition always comes back as a fresh FileName at the end of the list.

The rebuild approach is a poor basis for reordering. The comment in UpdateChildren says it directly: clearing first means each rebuild makes new child nodes, so state held by the old nodes is not carried over. If I swapped two conditions in the model and then called UpdateChildren, every sibling would get a new node and a new editor. The tree would lose whatever each node kept, such as the type backups a node stores when its type is switched. A move should not throw that away.

The model already supports going the other direction. The ChildrenChanged documentation says it rebuilds the list's Conditions in child-node order and skips the add node by an exact type check. So if I reorder the existing nodes inside Children and then call ChildrenChanged, the model ends up in the new order without any node being rebuilt. Per the class header, a raise on a child node calls ChildrenChanged on its parent. Because of that, the "Children" raise at the end of ChildrenChanged carries the resync up to the root, as any other edit does. I will add MoveChildCondition(child, offset) on the list node. It removes the child node from Children, inserts it at the new index, and calls ChildrenChanged. Children is probably an ObservableCollection of TreeViewItemViewModel, so Remove and Insert should exist and should raise collection notifications the tree view already listens to. That still has to be checked against TreeViewItemViewModel, but the file already relies on Clear, Add and enumeration of it.

Index arithmetic depends on the add node. UpdateChildren always appends the dummy after the real children, as the header comment states. That makes an index counted among real children the same as the node's index in Children, provided the range is limited to real children. I add two small helpers, IndexOfChildCondition and CountChildConditions. Both count only nodes whose exact type is BaseConditionViewModel, which matches the test ChildrenChanged uses to skip the dummy. A target index is accepted only if it lies between 0 and the real count minus one. As a result a condition can never move below the add node, and nothing can move above position 0.

The user also needs to see whether a move is possible. I add CanMoveUp and CanMoveDown on the node itself, computed from the parent each time they are read. The root has isChild false and reports false for both, since it has no list to move within. A child reports CanMoveUp when its index among real siblings is greater than 0. It reports CanMoveDown when its index is at least 0 and below the real count minus one. Computing these on read rather than storing them means nodes made by UpdateChildren after a create, delete or type switch are correct from the start.

After a move, the values for several siblings change at once: the moved node, the node it passed, and possibly the ends of the list. Each real child therefore has to announce CanMoveUp and CanMoveDown again. Calling the node's overridden OnPropertyChanged for this would be wrong. On a child, that override calls the parent's ChildrenChanged, so a list of n conditions would clear and refill the model 2n times and send 2n resyncs to the root, all for a move that has already synced. I add a private RaiseMoveStateChanged that calls base.OnPropertyChanged directly. The notification reaches the bindings and skips the upward resync. C# allows the base call from an ordinary instance method, and the parent can call the private member on its child because both are the same class.

For the view, I add MoveUp and MoveDown on the child node. Each checks its own CanMove flag and delegates to the parent with an offset of -1 or 1. The node is what the tree item is bound to, so this follows how the add node works: it probably calls CreateChildCondition on the node that owns it. MoveChildCondition stays public and takes a general offset. A view can then move a condition several places at once without reaching into the model.

MoveChildCondition ignores several cases, matching how CreateChildCondition and DeleteChildCondition return quietly. It does nothing when the node is not a list, when the child is not one of its real children (index -1), when the offset is 0, or when the target falls outside the real range. The zero check matters because otherwise a no-op move would still remove and reinsert the node and run a full resync to the root.

Take a concrete case. A list node holds FileName "a", FileSize and FileDateModified, in that order. Children is then the three condition nodes followed by the add node, at indices 0 to 3. Under the current lines, the FileDateModified condition cannot move to the front. Its node's CanMoveUp and CanMoveDown do not exist, and the only route is to delete the two conditions in front of it and re-add them. They would come back as two new FileName conditions with default settings.

With the new lines, MoveUp on the FileDateModified node calls MoveChildCondition with an offset of -1. oldIndex is 2, newIndex is 1, and the real count is 3, so the move is allowed. Children becomes FileName, FileDateModified, FileSize and the add node. ChildrenChanged refills Conditions as FileName, FileDateModified, FileSize and raises upward. The moved node now reports CanMoveUp true and CanMoveDown true. The FileSize node, now last, reports CanMoveUp true and CanMoveDown false. The FileSize node and the date node keep their editors, because they are the same objects as before.

A second case covers the bottom edge. In a list with two conditions, the last real node has index 1 and the real count is 2. CanMoveDown evaluates 1 < 1, which is false, even though the add node sits at Children index 2. If a view called MoveDown anyway, MoveChildCondition would compute newIndex 2 and reject it because it is not below the real count. The dummy stays last, and ChildrenChanged never sees a list where the dummy is in the middle.

A type switch on a moved node still works. ChangeCurrentCondition replaces the node's condition and raises "Condition", which makes the parent's ChildrenChanged put the new object at the node's current position. Position comes from the node order, so it survives. Create and delete still rebuild through UpdateChildren, and their fresh nodes compute their move flags on read. I leave both untouched so as not to change what they do today.

Several comments need updating to stay true: the file header describing how edits travel, the class summary, the UpdateChildren note about rebuilds losing state, and the ChildrenChanged summary, which now serves moves as well. Tests should cover the following. Moving the last condition up reorders both Children and Conditions the same way. The add node stays last after any move. Moves at either end and moves with an offset of 0 change nothing in the model. Moving a node that belongs to another list leaves this one alone. The root reports false for both flags. A nested list's parent sees the reordered list in its own Conditions after the move.

@@ -4,8 +4,10 @@
  * AppConfig.ConditionViewModels. Nodes for all/any lists get one child node per contained
  * condition plus a trailing AddConditionDummy node. Edits move upward: an editor calls
  * DescendantChanged on its node, and any property change on a child node calls ChildrenChanged on
- * its parent, which rebuilds that list's Conditions from the child nodes. The other classes are
- * the date, extension, name and size editors and the label items their drop-downs bind to.
+ * its parent, which rebuilds that list's Conditions from the child nodes. A child node can also be
+ * moved up or down among the conditions of its list; the existing node is moved, and the list's
+ * Conditions follow the new node order. The other classes are the date, extension, name and size
+ * editors and the label items their drop-downs bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +283,8 @@
     }
 
     /// <summary>
-    /// One node in the condition tree. A null parent marks the root.
+    /// One node in the condition tree. A null parent marks the root. A child node can be moved up
+    /// or down among the conditions of its list.
     /// </summary>
     public class BaseConditionViewModel : TreeViewItemViewModel
     {
@@ -394,6 +397,43 @@
             }
         }
 
+        /// <summary>
+        /// True when this node sits in a list and has another condition above it. The root and
+        /// the first condition of a list cannot move up.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                if (!isChild)
+                {
+                    return false;
+                }
+
+                BaseConditionViewModel parentViewModel = (BaseConditionViewModel) Parent;
+                return parentViewModel.IndexOfChildCondition(this) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this node sits in a list and has another condition below it. The add node
+        /// does not count, so the last real condition cannot move down.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                if (!isChild)
+                {
+                    return false;
+                }
+
+                BaseConditionViewModel parentViewModel = (BaseConditionViewModel) Parent;
+                int index = parentViewModel.IndexOfChildCondition(this);
+                return (index >= 0) && (index < parentViewModel.CountChildConditions() - 1);
+            }
+        }
+
         public bool IsList
         {
             get
@@ -401,6 +441,36 @@
                 // Exact type checks, so a subclass of either list type is not treated as a list.
                 return (condition.GetType() == typeof(ConditionListAll)) || (condition.GetType() == typeof(ConditionListAny));
             }
+        }
+
+        /// <summary>
+        /// Swaps this condition with the one above it in its list. Does nothing when that is not
+        /// possible.
+        /// </summary>
+        public void MoveUp()
+        {
+            if (!CanMoveUp)
+            {
+                return;
+            }
+
+            BaseConditionViewModel parentViewModel = (BaseConditionViewModel) Parent;
+            parentViewModel.MoveChildCondition(this, -1);
+        }
+
+        /// <summary>
+        /// Swaps this condition with the one below it in its list. Does nothing when that is not
+        /// possible.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (!CanMoveDown)
+            {
+                return;
+            }
+
+            BaseConditionViewModel parentViewModel = (BaseConditionViewModel) Parent;
+            parentViewModel.MoveChildCondition(this, 1);
         }
 
         private void ChangeCurrentCondition(RegisteredClassViewModel newConditionClass)
@@ -456,7 +526,8 @@
         private void UpdateChildren()
         {
             // Clearing first means each rebuild makes new child nodes, so state held by the old
-            // nodes is not carried over.
+            // nodes is not carried over. Moving a child does not come through here; it reorders
+            // the existing nodes instead.
             Children.Clear();
             if (!IsList)
             {
@@ -476,7 +547,7 @@
 
         /// <summary>
         /// Rebuilds the list's Conditions in child-node order. The add node is skipped by an exact
-        /// type check.
+        /// type check. MoveChildCondition relies on this to carry a new node order into the model.
         /// </summary>
         public void ChildrenChanged()
         {
@@ -535,6 +606,87 @@
 
             UpdateChildren();
             OnPropertyChanged("Children");
+        }
+
+        /// <summary>
+        /// Moves a child condition by offset places among the real children of this list, keeping
+        /// the same node, and brings the list's Conditions into the new order. A zero offset, a
+        /// node that is not a child here, or a target outside the real children is ignored.
+        /// </summary>
+        public void MoveChildCondition(BaseConditionViewModel child, int offset)
+        {
+            if (!IsList)
+            {
+                return;
+            }
+
+            int oldIndex = IndexOfChildCondition(child);
+            int newIndex = oldIndex + offset;
+            if ((offset == 0) || (oldIndex < 0) || (newIndex < 0) || (newIndex >= CountChildConditions()))
+            {
+                return;
+            }
+
+            // UpdateChildren puts every real child before the add node, so an index among the real
+            // children is also the node's index in Children.
+            Children.Remove(child);
+            Children.Insert(newIndex, child);
+
+            // The model follows the node order, and the change climbs to the root from here.
+            ChildrenChanged();
+
+            // Every sibling may have gained or lost a neighbour, so each one announces its new
+            // move state.
+            foreach (TreeViewItemViewModel item in Children)
+            {
+                if (item.GetType() == typeof(BaseConditionViewModel))
+                {
+                    ((BaseConditionViewModel) item).RaiseMoveStateChanged();
+                }
+            }
+        }
+
+        private int IndexOfChildCondition(BaseConditionViewModel child)
+        {
+            int index = 0;
+            foreach (TreeViewItemViewModel item in Children)
+            {
+                if (item.GetType() != typeof(BaseConditionViewModel))
+                {
+                    continue;
+                }
+
+                if (item == child)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private int CountChildConditions()
+        {
+            int count = 0;
+            foreach (TreeViewItemViewModel item in Children)
+            {
+                if (item.GetType() == typeof(BaseConditionViewModel))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RaiseMoveStateChanged()
+        {
+            // Goes straight to the base raise. The override would make the parent resync its list
+            // once per sibling, which the move has already done.
+            base.OnPropertyChanged("CanMoveUp");
+            base.OnPropertyChanged("CanMoveDown");
         }
 
         protected override void OnPropertyChanged(string propertyName)
